Answering Yes to the EDU copy question in the meter info dialog writes the new count to every utility of the account at once, before Save is pressed. Aborting afterwards leaves those values stored, with no warning if nothing else was edited. The copy should be part of saving: nothing is written until the user saves, an aborted dialog leaves every EDU count alone, and a failed copy keeps the dialog open for a retry. The owning account form should show the copied counts after a save. Ask the question once per newly entered count, whichever way it is answered.

The dialog lets a user change settings and then either save or abort, but the EDU box does not respect that choice. txtEdus_Leave runs as soon as focus moves out of the box. If the text has changed and parses as a whole number, it asks whether the other utilities should get the same count, and on Yes it immediately loops over utility.Parent.GetUtilities() and calls UpdateUtility on each. The database is already changed while the user still believes the form is pending.

What follows makes it worse. When every update succeeds, the handler sets edusChanged to false. The class comment says closing asks for confirmation when either flag is set, so an EDU edit that has just been copied no longer counts as unsaved work. If nothing else was touched, the dialog closes without a word and the new counts stay.

Take an account with a water and a sewer utility, both at 1 EDU. The user types 3, tabs out, answers Yes and then aborts. Under the present lines both utilities hold 3, edusChanged is false, and no confirmation appears. With the new lines the Yes only sets copyEdus to true, edusChanged stays true, closing asks its question, and confirming the abort leaves both at 1.

A second sequence shows another side of it. The user types 3, answers Yes, goes back, types 5, and this time answers No before saving. Today the first answer has already written 3 everywhere, so the other utility ends at 3 while this one is saved as 5, a mix nobody chose. In the new version, typing 5 discards the earlier answer, No replaces it, and the save leaves the other utility at 1 with this one at 5.

There is a display problem too. RefreshParentForms is called in the save path after the utility update, but the copy in txtEdus_Leave never calls it. Save probably closes early when both flags are clear, which would leave the owning account form showing old counts after a copy; I would confirm that in the button handler. Doing the copy inside SaveChanges, ahead of the refresh, settles it either way.

So the answer has to be remembered and acted on later. I use a nullable bool, copyEdus, because there are three states: not asked for the current text, asked and accepted, asked and declined. Two plain flags could express the same thing, but they would also allow a combination with no meaning, and each place that resets one would have to remember the other.

The third state matters because edusChanged now stays set after a Yes. With only the present guard at the top of txtEdus_Leave, every later pass through the box would ask again. The guard therefore also returns when copyEdus has a value. This affects No as well: at present a declined question comes back each time the box loses focus, since the flag is left set. One answer per entered count is more sensible, and a user who changes their mind can retype the count to be asked again.

The answer must belong to the number actually saved. txtEdus_TextChanged fires on any change to the text, so it sets copyEdus back to null there. That way a Yes given for 3 can never push 5 to the other utilities. If the text changes and the save happens without focus leaving the box, the value is null and no copy is made, which matches today, where the copy depends on Leave as well. The comparison with true in SaveChanges treats null and false alike for that reason.

Another route would be to keep the immediate write and undo it on abort by remembering the old counts. I reject that because it needs a second round of updates that can fail on its own, and other users could see the temporary values meanwhile. Merely leaving edusChanged set after the copy would bring the confirmation back, but the prompt would then offer to abandon something already stored. Deferring the write is the only option that makes the prompt truthful.

In SaveChanges the order is this utility first, then the copy, then the refresh. If the first update fails, the existing error message appears and the copy is not attempted, since spreading a count after its own record was refused makes little sense. If the copy fails, success becomes false and is returned, so the caller learns that the save is incomplete. The refresh still runs in both cases and redraws whatever is stored.

A partial failure deserves a moment. The loop keeps going after one utility fails, as it does now, and the combined result is false. By then this utility and perhaps some others already hold the new count. I do not try to wrap the updates in a transaction, because each goes through its own UpdateUtility call and nothing here offers a shared one. copyEdus is still true, so pressing Save again repeats the same writes with the same values, which should be harmless.

I keep the loop over all utilities of the parent rather than skipping the current one. The prompt speaks of the other utilities, but the present loop makes no exception, and writing the same count a second time changes nothing. Skipping it would depend on GetUtilities returning the very same object that the dialog holds, which I would rather not assume. The two result messages also keep their wording; they simply appear during the save, when the statement they make is true.

LoadUI needs a reset as well. FormMeterChangeout calls it on an open dialog, and it refills the fields before clearing both dirty flags. If the refilled EDU text equals what is already in the box, the text event does not fire, so an old answer could survive without the explicit null. It also means an EDU count entered but not saved is dropped by such a reload together with its pending copy, just as the flags for other edits are dropped there. The comments on the class and on changesMade describe the old behaviour and have to follow.

Tests should pin the moment of writing. Entering a new count and answering Yes must leave every stored count unchanged, and aborting must keep it so. Saving after Yes must update all utilities of the parent, and saving after No only this one. Changing the text after a Yes must drop that answer, and a failing update in the copy must make the save report failure while the remaining utilities are still attempted. The message boxes make the handler awkward to drive directly, so some of this probably needs a manual check.

@@ -4,8 +4,9 @@
  * the fields, and then clears both dirty flags. Edits set changesMade, or edusChanged for the EDU
  * box. Save validates the numeric fields, sends a column-to-value dictionary to
  * utility.UpdateUtility and refreshes whichever account form owns this one. Leaving the EDU box
- * can copy the new count to every utility of the same parent, and closing with either flag set
- * asks for confirmation first.
+ * asks whether the new count should go to every utility of the same parent. The answer is only
+ * remembered there, and Save carries it out. Closing with either flag set asks for confirmation
+ * first.
  */
 using DALNETEC.SubForms;
 using System;
@@ -23,11 +24,18 @@
         private Utility utility;
 
         /// <summary>
-        /// Set by every wired text or check change. It is kept apart from edusChanged so the EDU
-        /// copy in txtEdus_Leave can clear its own flag without hiding other unsaved edits.
+        /// Set by every wired text or check change. It is kept apart from edusChanged so
+        /// txtEdus_Leave can tell an EDU edit from any other unsaved edit.
         /// </summary>
         private bool changesMade;
         private bool edusChanged;
+
+        /// <summary>
+        /// The user's answer to the EDU copy question for the count now in the box. It is null
+        /// while the question has not been answered for that count, and SaveChanges copies the
+        /// count only when it is true.
+        /// </summary>
+        private bool? copyEdus;
 
         /// <summary>
         /// The utility is stored before Load runs, and LoadUI reads it on every path, so it must
@@ -66,6 +74,7 @@
             PopulateMeterFields();
 
             // Reset last, so the values written while populating are not counted as user edits.
+            copyEdus = null;
             changesMade = false;
             edusChanged = false;
         }
@@ -257,10 +266,17 @@
 
             bool success = utility.UpdateUtility(values);
             if (!success)
+            {
                 MessageBox.Show("Error updating account", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            // Runs whether or not the update succeeded, so the owner forms redisplay what is
-            // stored.
+            }
+            else if (copyEdus == true)
+            {
+                // A failed copy fails the save, and the answer is kept so a retry copies again.
+                success = CopyEdusToUtilities(edus);
+            }
+
+            // Runs after the EDU copy and whether or not the updates succeeded, so the owner
+            // forms redisplay what is stored.
             RefreshParentForms();
 
             return success;
@@ -307,6 +323,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the EDU count to every utility of the same parent and tells the user the
+        /// result. Returns true only if all of them were updated.
+        /// </summary>
+        private bool CopyEdusToUtilities(int edus)
+        {
+            bool success = true;
+
+            // Every utility is updated even after a failure, because &= does not short-circuit.
+            foreach (Utility otherUtility in utility.Parent.GetUtilities())
+            {
+                var values = new Dictionary<string, object>
+                {
+                    { "NO_OF_MIN", edus }
+                };
+
+                success &= otherUtility.UpdateUtility(values);
+            }
+
+            if (success)
+                MessageBox.Show("Successfully updated all EDUs!");
+            else
+                MessageBox.Show("Error updating all EDUs", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return success;
+        }
+
         // Confirms with user before purging changes
         private bool ConfirmAbort()
         {
@@ -346,49 +389,28 @@
         private void txtEdus_TextChanged(object sender, EventArgs e)
         {
             edusChanged = true;
-        }
-
-        /// <summary>
-        /// Does nothing unless the EDU text changed. Invalid text shows a message and leaves the
-        /// flag set, so closing still prompts.
+            // An earlier answer was given for a different count, so it no longer holds.
+            copyEdus = null;
+        }
+
+        /// <summary>
+        /// Asks once per entered count whether the other utilities should get it too. Only the
+        /// answer is kept here. Nothing is written until SaveChanges, and edusChanged stays set,
+        /// so closing still prompts. Invalid text shows a message and leaves the question open.
         /// </summary>
         private void txtEdus_Leave(object sender, EventArgs e)
         {
-            if (!edusChanged)
+            if (!edusChanged || copyEdus.HasValue)
                 return;
 
-            if (!Int32.TryParse(txtEdus.Text, out int edus))
+            if (!Int32.TryParse(txtEdus.Text, out _))
             {
                 MessageBox.Show("EDUs # must be whole number");
                 return;
             }
 
-            if (MessageBox.Show("Would you like to change EDUs for all other utilities in this account?", 
-                "Copy Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                bool success = true;
-
-                // Every utility is updated even after a failure, because &= does not
-                // short-circuit. The result is true only if all of them succeed.
-                foreach (Utility otherUtility in utility.Parent.GetUtilities())
-                {
-                    var values = new Dictionary<string, object>
-                    {
-                        { "NO_OF_MIN", edus }
-                    };
-
-                    success &= otherUtility.UpdateUtility(values);
-                }
-
-                if (success)
-                {
-                    MessageBox.Show("Successfully updated all EDUs!");
-                    // Only edusChanged is cleared, so other edits still count as unsaved.
-                    edusChanged = false;
-                }
-                else
-                    MessageBox.Show("Error updating all EDUs", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            copyEdus = MessageBox.Show("Would you like to change EDUs for all other utilities in this account?",
+                "Copy Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         // Checks for unsaved changes before closing
